When one texture asset is used both as it is and as a bump map to be converted to a normal map, the texture storage keeps only one device texture for it. Each switch between the two uses throws the other's texture away and rebuilds it, and the validity check answers for whichever was built last. Both forms should stay cached side by side, at the cost of a second device texture, with validity reported for the form the wrapper asks for, even if its conversion setting changes later. Asset updates and disposal must affect both forms.

The storage keys its entries by asset Guid alone, and an entry has room for a single DirectX texture. The conversion flag is not part of the lookup; it is only remembered in lastDoNormalMapConversion and compared when another wrapper object arrives. So the cache treats the plain texture and the normal map derived from it as one thing that sometimes has to be redone, when they are really two different results from the same source.

The cost shows when one asset serves both purposes. Take wrapper A with DoNormalMapConversion false and wrapper B with it true, both carrying the same Guid. Acquiring A creates the entry and builds the plain texture. Acquiring B finds that entry, swaps the wrapper, sees that the flags differ and marks the entry invalid, so the old texture is disposed and a converted one is built. Acquiring A again does the same in reverse. The sequence A, B, A, B therefore means four builds and three disposals.

The disposals worry me more than the wasted work. Whoever acquired the texture for A may still hold that wrapper object when B is acquired, and by then it has been disposed. Whether a holder really keeps it across another acquire has to be checked in the calling code, but a cache whose lookup for one use destroys the result of another is fragile in any case.

The validity check has the same blind spot. IsDirectXTextureWrapperValid looks up the Guid and asks only whether a texture exists and is not invalidated. If only A has been acquired, asking about B returns true, although the next acquire for B would discard what is there and build anew. LoadPass uses this check on a wrapper to find out whether something is missing, so it probably skips preparation that B still needs.

There is a quieter gap too. The flag comparison sits inside the branch for a changed wrapper instance. If a single wrapper object flips DoNormalMapConversion after its first acquire, the instance is the same, the comparison never runs, and the texture for the former setting comes back. Choosing the entry by the current flag value closes that without a special rule.

I want the two forms to be separate entries under the same Guid. A small private class, TextureVariants, holds one slot for the plain entry and one for the converted entry, and the dictionary maps each Guid to such a pair. FindEntry takes the Guid and the flag and returns the matching entry or null, and StoreEntry puts a new entry into the slot named by its own flag, creating the pair when the Guid is new.

The obvious alternative is a combined dictionary key of Guid and flag. It would work for lookups, but the events arrive from an asset wrapper that gives me a Guid, and an update or a disposal concerns the asset in every form. With a combined key, each handler would have to try both flag values or scan the storage. Keeping the Guid as the outer key leaves that natural, and the flag has only two values, so two fields are enough. Merely moving the flag comparison out of the instance branch would fix the flipped setting but leave the rebuilding untouched.

Under the new lookup the sequence A, B, A, B gives two builds and no disposals. The first acquire of A fills the plain slot, the first acquire of B fills the converted slot, and the later two find their own textures. If only A has been acquired, the validity check returns true for A and false for B, which is the answer a loading step needs. After both are built, it returns true for both until something invalidates them.

The branch for a changed instance stays, with a smaller job. A different wrapper object that reaches it now always has the same Guid and the same flag as the entry, so it takes over the subscription and the cached texture remains good. The comparison and the forced invalidation inside it have nothing left to detect. I keep the property name lastDoNormalMapConversion, because TextureEntry is public, and change its description: it now states which form the entry holds and is set once, when the entry is created.

Updates need care, because there can now be two entries to reach. The handler for AssetUpdated flags every entry under the sender's Guid, not just the one whose wrapper raised the event. If only the sender's own form were flagged, the other could keep showing old image data whenever its wrapper did not raise the event itself. Setting the mark twice does no harm, since the handler only flags and each form is rebuilt when it is next acquired.

Disposal brings up the subscriptions. At present FlushTexture disposes the texture and removes the entry but never detaches from the wrapper, while FlushAllTextures does both. With two wrappers under one Guid, a disposal raised by A would drop the entry of B and leave B subscribed with no entry behind it; a later acquire of B would attach a second time. I therefore give both flush paths one helper, ReleaseEntry, which detaches, disposes and clears. Detaching while the event is being raised should be safe if the wrappers use ordinary events, because a raise works on the handler list it started with.

One wrapper object can end up in both slots if its flag flips between acquires. It is then attached twice, once for each entry, and each release detaches once, so the count balances. The form it no longer wants stays in device memory until the asset is disposed or the storage is flushed. I accept that, because another wrapper may be using that form, and the excess is limited to one texture per asset. The same limit describes the general price of the change: an asset used both ways takes two textures where it had one.

ReleaseLoadedImages has to walk both slots as well. It still asks only wrappers whose DirectX texture is built, so an entry waiting for its image is left alone. This also improves on the present state, where B taking over the entry means A is no longer the current wrapper and is not asked to release its image. FlushAllTextures likewise goes through every pair before clearing the dictionary.

Tests should pin down that alternating acquires of A and B return two distinct objects and that each later acquire returns the same object as before. They should check that validity for B is false when only A is built, that a flipped flag on one wrapper yields the other form, and that an update from either wrapper makes both invalid. A disposal raised by A should remove both forms and leave no handler on B. The simple case deserves a check too: two wrappers with the same Guid and flag must still share one texture without a rebuild.

@@ -1,9 +1,10 @@
 /*
- * Caches one DirectX texture per texture asset Guid, with the normal-map conversion flag as an
- * extra rebuild trigger. AcquireDirectXTextureWrapper creates or reuses an entry and calls
- * BuildDirectXTexture, which creates the device texture from the wrapper's loaded image or else
- * its asset texture, then converts a bump map to a normal map when asked. Handlers on each
- * wrapper's AssetUpdated and AssetDisposed events mark entries invalid or remove them. Device
+ * Caches up to two DirectX textures per texture asset Guid: the plain one and the one converted
+ * from bump map to normal map. AcquireDirectXTextureWrapper creates or reuses the entry that
+ * matches the wrapper's conversion flag and calls BuildDirectXTexture, which creates the device
+ * texture from the wrapper's loaded image or else its asset texture, then converts a bump map to
+ * a normal map when asked. Handlers on each wrapper's AssetUpdated and AssetDisposed events mark
+ * all entries of the asset invalid or remove them, whichever wrapper raised the event. Device
  * loss, device disposal and a texture-data VRAM clean flush the whole cache. An image upload that
  * gives no usable texture stops later resolution attempts on that wrapper.
  */
@@ -23,8 +24,9 @@
 	public class TextureAssetStorage : ITextureAssetStorage
 	{
 		/// <summary>
-		/// lastDoNormalMapConversion holds the conversion flag of the wrapper last checked for this
-		/// entry, so a new wrapper instance with a different flag forces a rebuild.
+		/// One cached form of an asset. lastDoNormalMapConversion tells which form it is; it is set
+		/// when the entry is created and stays the same for the entry's whole life, so wrappers
+		/// with a different flag use a different entry.
 		/// </summary>
 		public class TextureEntry
 		{
@@ -36,8 +38,42 @@
 			public bool lastDoNormalMapConversion { get; set; }
 		};
 
+		/// <summary>
+		/// The entries of one asset Guid, with one slot for each value of the conversion flag.
+		/// Either slot stays empty until a wrapper with that flag is acquired.
+		/// </summary>
+		class TextureVariants
+		{
+			TextureEntry plainEntry;
+			TextureEntry convertedEntry;
+
+			public TextureEntry Find( bool doNormalMapConversion ) {
+				return doNormalMapConversion ? convertedEntry : plainEntry;
+			}
+
+			public void Store( TextureEntry entry ) {
+				if( entry.lastDoNormalMapConversion )
+					convertedEntry = entry;
+				else
+					plainEntry = entry;
+			}
+
+			/// <summary>
+			/// Only the filled slots.
+			/// </summary>
+			public IEnumerable<TextureEntry> Entries {
+				get {
+					if( plainEntry != null )
+						yield return plainEntry;
+
+					if( convertedEntry != null )
+						yield return convertedEntry;
+				}
+			}
+		};
+
 		readonly IDeviceContext deviceContext;
-		readonly IDictionary<Guid, TextureEntry> textureStorage = new Dictionary<Guid, TextureEntry>();
+		readonly IDictionary<Guid, TextureVariants> textureStorage = new Dictionary<Guid, TextureVariants>();
 		readonly INotifications notifications;
 
 		public TextureAssetStorage( IDeviceContext deviceContext, INotifications notifications ) {
@@ -55,22 +91,24 @@
 		/// </summary>
 		public void ReleaseLoadedImages()
 		{
-			foreach( TextureEntry te in textureStorage.Values )
-				if( te.directXTexture != null )
-					te.currentTextureWrapper.ReleaseImage();
-		}
-
-		/// <summary>
-		/// True only when an entry exists for the Guid, its DirectX texture is built and it is not
-		/// invalidated; nothing is built here.
+			foreach( TextureVariants variants in textureStorage.Values )
+				foreach( TextureEntry te in variants.Entries )
+					if( te.directXTexture != null )
+						te.currentTextureWrapper.ReleaseImage();
+		}
+
+		/// <summary>
+		/// True only when an entry exists for the Guid and the wrapper's conversion flag, its
+		/// DirectX texture is built and it is not invalidated; nothing is built here. A texture
+		/// built for the other flag value does not count.
 		/// </summary>
 		public bool IsDirectXTextureWrapperValid( ITextureWrapper texture ) {
 			if( texture == null )
 				return false;
 
 			Guid freshGuid = texture.Guid;
-			TextureEntry currentEntry;
-			if( textureStorage.TryGetValue( freshGuid, out currentEntry ) ) {
+			TextureEntry currentEntry = FindEntry( freshGuid, texture.DoNormalMapConversion );
+			if( currentEntry != null ) {
 				if( currentEntry.directXTexture == null )
 					return false;
 
@@ -84,9 +122,10 @@
 		}
 
 		/// <summary>
-		/// Any non-null texture gets an entry; if the wrapper has neither image nor asset texture,
-		/// null is returned, and since a null directXTexture triggers the build branch, each later
-		/// call tries to build again.
+		/// Any non-null texture gets an entry for its Guid and conversion flag; wrappers of one
+		/// asset that differ in the flag get separate textures, and acquiring one leaves the other
+		/// alone. If the wrapper has neither image nor asset texture, null is returned, and since a
+		/// null directXTexture triggers the build branch, each later call tries to build again.
 		/// </summary>
 		public DirectXTextureWrapper AcquireDirectXTextureWrapper( ITextureWrapper texture ) {
 			if( texture == null )
@@ -95,28 +134,24 @@
 
 			Guid freshGuid = texture.Guid;
 
-			TextureEntry currentEntry;
-			if( textureStorage.TryGetValue( freshGuid, out currentEntry ) == false ) {
+			TextureEntry currentEntry = FindEntry( freshGuid, texture.DoNormalMapConversion );
+			if( currentEntry == null ) {
 				currentEntry = new TextureEntry();
 				currentEntry.currentTextureWrapper = texture;
 				currentEntry.assetGuid = freshGuid;
 				currentEntry.invalidated = true;
 				currentEntry.lastDoNormalMapConversion = texture.DoNormalMapConversion;
 				AttachToTexture( currentEntry );		
-				textureStorage.Add( freshGuid, currentEntry );
+				StoreEntry( currentEntry );
 			
 			}
 
-			// The flag comparison sits inside the instance-change branch, so it runs only when a
-			// different wrapper object with the same Guid arrives.
+			// A different wrapper object that gets here has the same Guid and conversion flag, so it
+			// only takes over the entry; the cached texture stays good.
 			if( currentEntry.currentTextureWrapper != texture ) {
 				DetachFromTexture( currentEntry );
 				currentEntry.currentTextureWrapper = texture;
 				AttachToTexture( currentEntry );
-				if( currentEntry.lastDoNormalMapConversion != texture.DoNormalMapConversion ) {
-					currentEntry.invalidated = true;
-					currentEntry.lastDoNormalMapConversion = texture.DoNormalMapConversion;
-				}
 			}
 
 			// The old DirectX texture is disposed before the rebuild so its device memory is
@@ -167,6 +202,30 @@
 				entry.directXTexture.ConvertFromBumpMapToNormalMap( deviceContext );
 		}
 
+		/// <summary>
+		/// Null when the asset is unknown or was never acquired with this flag value.
+		/// </summary>
+		TextureEntry FindEntry( Guid guid, bool doNormalMapConversion ) {
+			TextureVariants variants;
+			if( textureStorage.TryGetValue( guid, out variants ) == false )
+				return null;
+
+			return variants.Find( doNormalMapConversion );
+		}
+
+		/// <summary>
+		/// Puts the entry into the slot given by its Guid and conversion flag.
+		/// </summary>
+		void StoreEntry( TextureEntry entry ) {
+			TextureVariants variants;
+			if( textureStorage.TryGetValue( entry.assetGuid, out variants ) == false ) {
+				variants = new TextureVariants();
+				textureStorage.Add( entry.assetGuid, variants );
+			}
+
+			variants.Store( entry );
+		}
+
 		void DetachFromTexture( TextureEntry entry ) {
 			entry.currentTextureWrapper.AssetUpdated -= new EventHandler( currentTextureWrapper_AssetUpdated );
 			entry.currentTextureWrapper.AssetDisposed -= new EventHandler( currentTextureWrapper_AssetDisposed );
@@ -181,29 +240,36 @@
 		/// Entries are removed along with their textures, and the wrappers are unsubscribed.
 		/// </summary>
 		void FlushAllTextures() {
-			foreach( TextureEntry te in textureStorage.Values ) {
-				DetachFromTexture( te );
-				if( te.directXTexture != null ) {
-					te.directXTexture.Dispose();
-					te.directXTexture = null;
-				}
-			}
+			foreach( TextureVariants variants in textureStorage.Values )
+				foreach( TextureEntry te in variants.Entries )
+					ReleaseEntry( te );
 
 			textureStorage.Clear();
 		}
 
 		/// <summary>
-		/// Disposes and removes a single entry; an unknown Guid does nothing.
+		/// Unsubscribes from the entry's wrapper and disposes its texture; taking the entry out of
+		/// the storage is left to the caller.
+		/// </summary>
+		void ReleaseEntry( TextureEntry entry ) {
+			DetachFromTexture( entry );
+			if( entry.directXTexture != null ) {
+				entry.directXTexture.Dispose();
+				entry.directXTexture = null;
+			}
+		}
+
+		/// <summary>
+		/// Releases and removes all entries of one asset, plain and converted; an unknown Guid does
+		/// nothing. The entries may belong to different wrappers, so each one is unsubscribed.
 		/// </summary>
 		void FlushTexture( Guid guid ) {
 
-			TextureEntry entry;
-			if( textureStorage.TryGetValue( guid, out entry ) ) {
-
-				if( entry.directXTexture != null ) {
-					entry.directXTexture.Dispose();
-					entry.directXTexture = null;
-				}
+			TextureVariants variants;
+			if( textureStorage.TryGetValue( guid, out variants ) ) {
+
+				foreach( TextureEntry te in variants.Entries )
+					ReleaseEntry( te );
 
 				textureStorage.Remove( guid );
 			}
@@ -220,16 +286,18 @@
 		}
 
 		/// <summary>
-		/// Only flags the entry; the rebuild waits for the next AcquireDirectXTextureWrapper call.
+		/// Only flags the asset's entries, plain and converted; each rebuild waits for the next
+		/// AcquireDirectXTextureWrapper call that asks for that entry.
 		/// </summary>
 		void currentTextureWrapper_AssetUpdated( object sender, EventArgs e ) {
 			IAssetWrapper asW = sender as IAssetWrapper;
 			if( asW == null )
 				return;
 
-			TextureEntry currentEntry;
-			if( textureStorage.TryGetValue( asW.Guid, out currentEntry ) )
-				currentEntry.invalidated = true;
+			TextureVariants variants;
+			if( textureStorage.TryGetValue( asW.Guid, out variants ) )
+				foreach( TextureEntry te in variants.Entries )
+					te.invalidated = true;
 		}
 
 		void deviceContext_DeviceLost( object sender, EventArgs e ) {
